Every call to the account link setup compares the selected account against all seven values in turn, even after the right one has matched. The method is public and may be called again whenever the account changes, so the selection should reach the matching set of links in a single step. The links picked for each account, and the empty result for the two accounts without links, must stay exactly as they are today.

Right now `account_links` is a run of seven independent `if` statements, one per `SelectAccount` value. Each one compares `currentAccount` again. A match in the first block does not end the method, so all seven comparisons run on every call, whichever account is selected. Start calls the method once, and the method is public, so other code can call it again after changing `currentAccount`. On every call all but at most one of the first five bodies are skipped by their own test, and the last two bodies are empty but are still tested. This is not a heavy cost on its own. It is pure waste, though, and the layout reads as if several branches could apply at once, which the enum rules out.

A `switch` on `currentAccount` fits the job. The values are dense enum constants, so the compiler can dispatch straight to the matching case instead of testing one after another. I considered an `else if` chain. It would stop at the first match, but Tab_2_Fun would still be cheap while SyraVio would still pay for every earlier comparison. It would also touch the same number of lines without making the exclusivity any clearer. The `switch` states that exactly one account applies. It also lets DravoDex and SyraVio share one empty case that does nothing, which keeps their current "assign nothing" behaviour explicit rather than hiding it in two empty blocks.

The assigned strings stay character for character the same, in the same order of `more`, `privacy`, `facebook` inside each case. Every case ends with `break`, because C# forbids fall-through from a non-empty case. I add no `default`. An out-of-range value cast into the enum matches nothing today and will match nothing afterwards, so the fields keep whatever they already held. That matches the existing behaviour and the doc comment's promise. The comment's phrase "At most one branch matches" becomes "exactly one case", with the DravoDex/SyraVio note kept, since that part stays true.

Two examples. With `currentAccount` set to RenreVik, the present code evaluates all seven conditions and assigns the studio-three store, privacy and Facebook strings. The new code jumps directly to the RenreVik case and assigns those same three strings. With SyraVio, the present code evaluates seven conditions and assigns nothing. The new code lands on the shared empty case and also assigns nothing, so `facebook` keeps its serialized value. The pause menu probably opens exactly that value through `FindObjectOfType`, and that stays as it is.

A test should pin down each account's three values after `account_links`. For RenreVik, the existing menu test already reads `links.facebook` and compares it with the opened URL, so it should keep passing unchanged. The test should also cover that DravoDex and SyraVio leave previously set fields untouched, and that a second call after switching `currentAccount` from one account with links to another replaces all three fields.

@@ -43,48 +43,42 @@
         account_links();
     }
     /// <summary>
-    /// At most one branch matches. DravoDex and SyraVio assign nothing, so more, privacy and
+    /// Exactly one case is chosen. DravoDex and SyraVio assign nothing, so more, privacy and
     /// facebook keep whatever they already held.
     /// </summary>
     public void account_links()
     {
-        if (currentAccount == SelectAccount.Tab_2_Fun)
+        // One dispatch on the enum instead of testing every account in turn.
+        switch (currentAccount)
         {
-            more = "https://play.google.com/store/apps/dev?id=0000000000000000001&hl=en";
-            privacy = "http://studio-one.example/privacy-policy.html";
-            facebook = "https://web.facebook.com/studio-one-example/?ref=bookmarks";
-
-
-        }
-        if (currentAccount == SelectAccount.PelroZo_Games)
-        {
-            more = "https://play.google.com/store/apps/dev?id=0000000000000000002";
-            privacy = "http://studio-two.example/privacy-policy.html";
-            facebook = "https://www.facebook.com/studio-two-example/";
-        }
-        if (currentAccount == SelectAccount.RenreVik)
-        {
-            more = "https://play.google.com/store/apps/dev?id=0000000000000000003";
-            privacy = "http://studio-three.example/privacy-policy.html";
-            facebook = "https://www.facebook.com/studio-three-example/";
-        }
-        if (currentAccount == SelectAccount.NorsaRex)
-        {
-            more = "https://play.google.com/store/apps/dev?id=0000000000000000004";
-            privacy = "http://studio-four.example/privacy-policy.html";
-            facebook = "https://www.facebook.com/studio-four-example/";
-        }
-        if (currentAccount == SelectAccount.TelvoLio)
-        {
-            more = "https://play.google.com/store/apps/dev?id=0000000000000000005";
-            privacy = "http://studio-five.example/privacy-policy.html";
-            facebook = "https://www.facebook.com/studio-five-example/";
-        }
-        if (currentAccount == SelectAccount.DravoDex)
-        {
-        }
-        if (currentAccount == SelectAccount.SyraVio)
-        {
+            case SelectAccount.Tab_2_Fun:
+                more = "https://play.google.com/store/apps/dev?id=0000000000000000001&hl=en";
+                privacy = "http://studio-one.example/privacy-policy.html";
+                facebook = "https://web.facebook.com/studio-one-example/?ref=bookmarks";
+                break;
+            case SelectAccount.PelroZo_Games:
+                more = "https://play.google.com/store/apps/dev?id=0000000000000000002";
+                privacy = "http://studio-two.example/privacy-policy.html";
+                facebook = "https://www.facebook.com/studio-two-example/";
+                break;
+            case SelectAccount.RenreVik:
+                more = "https://play.google.com/store/apps/dev?id=0000000000000000003";
+                privacy = "http://studio-three.example/privacy-policy.html";
+                facebook = "https://www.facebook.com/studio-three-example/";
+                break;
+            case SelectAccount.NorsaRex:
+                more = "https://play.google.com/store/apps/dev?id=0000000000000000004";
+                privacy = "http://studio-four.example/privacy-policy.html";
+                facebook = "https://www.facebook.com/studio-four-example/";
+                break;
+            case SelectAccount.TelvoLio:
+                more = "https://play.google.com/store/apps/dev?id=0000000000000000005";
+                privacy = "http://studio-five.example/privacy-policy.html";
+                facebook = "https://www.facebook.com/studio-five-example/";
+                break;
+            case SelectAccount.DravoDex:
+            case SelectAccount.SyraVio:
+                break;
         }
     }
 }
